The search box only reports a query after the user stops typing for the whole timeout. Someone who types a term and presses Enter still has to wait for the timer. Enter should run the search straight away, once, without a second delayed run afterwards.

Today every TextChanged calls InitializeDelayedTextChangedEvent, which stops the WinForms timer and starts it again. DelayedTextChanged is raised only from HandleDelayedTextChangedTimerTick, once DelayedTextChangedTimeout milliseconds have passed with no further change. No keyboard input affects this. Pressing Enter does nothing useful: with the default timeout of 500, typing "abc" and pressing Enter 100 ms after the "c" still raises the event 500 ms after the "c". Enter also never repeats a search when the text has not changed, because without a text change the timer is never started.

I will handle KeyDown in the control itself, next to the TextChanged and Unloaded subscriptions in the constructor. When the key is Enter, the handler stops any pending timer and calls OnDelayedTextChanged directly. The event keeps its meaning, "the query is ready", so subscribers need no changes. The other obvious approach is to force the timer to tick early, for example by shortening its Interval. That would rebuild the timer on the next keystroke, because InitializeDelayedTextChangedEvent compares Interval with DelayedTextChangedTimeout. Raising the event directly is simpler.

Stopping the timer matters. If it kept running, the example above would raise the event twice: once at Enter and again 400 ms later. With the stop in place there is exactly one event, at the moment of Enter, and the stopped timer stays idle until the next text change restarts it. A timer that has never been created is still null, so the stop is guarded. Enter also raises the event when the text is unchanged, which lets the user rerun the same search on purpose. This is probably only useful when the box does not accept returns. If it did accept returns, the Enter would also change the text and start a new countdown.

The class header says the event fires only after the timeout, so I will update that sentence. Tests should check three things: Enter raises DelayedTextChanged exactly once with no later tick, Enter before any typing raises it once, and other keys change nothing.

@@ -3,7 +3,8 @@
  * watermark text box that raises an event only after typing pauses, attached properties for an
  * integer tag and a shortcut key, and extension methods that turn a TextMode into a
  * character-class pattern. SearchTextBox restarts one WinForms timer on every text change, so
- * DelayedTextChanged fires once, DelayedTextChangedTimeout milliseconds after the last keystroke.
+ * DelayedTextChanged fires once, DelayedTextChangedTimeout milliseconds after the last keystroke,
+ * or at once when Enter is pressed.
  * The types share no state.
  */
 namespace Forooshgah.CustomControl
@@ -75,6 +76,7 @@
         {
             this.TextChanged += OnTextChanged;
             this.Unloaded += SearchTextBox_Unloaded;
+            this.KeyDown += SearchTextBox_KeyDown;
 
             // Milliseconds. The value must be at least 1, because the WinForms timer rejects
             // smaller intervals when one is set.
@@ -88,6 +90,23 @@
                 _delayedTextChangedTimer.Stop();
                 _delayedTextChangedTimer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Enter skips the wait: a pending countdown is cancelled and DelayedTextChanged is raised
+        /// at once, even when the text has not changed since the last search.
+        /// </summary>
+        void SearchTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            if (_delayedTextChangedTimer != null)
+            {
+                _delayedTextChangedTimer.Stop();
+            }
+
+            OnDelayedTextChanged(EventArgs.Empty);
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
